Requesting a log file while the log folder does not exist, for example on a fresh deployment that has not logged anything yet, fails with an unhandled DirectoryNotFoundException instead of a 404. A file in a missing folder is simply not there, so callers should get the same not-found answer as for any unmatched name. This should hold both in normal and in Azure mode.

Both handlers look the requested name up by calling EnumerateFiles on the log directory and taking FirstOrDefault. A null result is turned into an HttpResponseException with HttpStatusCode.NotFound. That covers an existing folder with no matching file, but not a missing folder. Enumerating a directory that does not exist doesn't yield an empty sequence; it throws DirectoryNotFoundException, so the null check below is never reached. The ?. in front of EnumerateFiles suggests that someone wanted to cover an absent directory, but it can't help: a DirectoryInfo object is created for a path whether or not anything is there, and in the Azure lookup it even sits behind a constructor, which never returns null.

Take the name "app.log" with no App_Data/Logs folder on disk. Under the present lines the name passes IsPlainFileName, the enumeration throws DirectoryNotFoundException, and the exception leaves the handler; the client then probably sees a server error, depending on how the API maps unknown exceptions. With the new lines the same request ends in HttpResponseException with NotFound. If the folder exists and holds only "other.log", "app.log" still gives null from FirstOrDefault and the same 404 as today, and "other.log" is still found.

I considered testing Exists on the directory before enumerating. That leaves a small gap in which the folder can vanish between the check and the lookup, and any test that stubs the file system without setting up Exists would suddenly get a 404 for a file it does provide. Catching the exception where it arises has neither problem. The enumeration may be lazy, so FirstOrDefault has to sit inside the try along with EnumerateFiles. The variable is needed after the block, so it has to be declared ahead of it with an explicit type: IFileInfo for the abstraction and FileInfo for the Azure lookup, which works on System.IO directly.

I catch only DirectoryNotFoundException. An access-denied error or another IO failure means that the log may well be there but can't be read, and reporting that as not found would mislead whoever is diagnosing the server. The cost of the change is that a wrongly configured working directory in Azure mode now also looks like a missing log. I accept that, because from the caller's side the answer is correct: there is no such file in the place where logs are read. Rejection of bad names happens before the lookup and is unaffected.

A test should run the normal handler against a mock file system without the log folder, ask for "app.log", and expect HttpResponseException with NotFound. A second one should keep the folder but leave out the file, to show that both cases give the same result. For HandleAzure the lookup uses the real disk, so its test needs a temporary current directory without App_Data/Logs, restored afterwards.

@@ -32,11 +32,20 @@
             // The request name must be a plain file name in the log folder; no match gives 404.
             if (!IsPlainFileName(request.Name))
                 throw new HttpResponseException(HttpStatusCode.NotFound);
-            // EnumerateFiles treats the name as a search pattern, which is why IsPlainFileName
-            // rejects '*' and '?'.
-            var logFile = _filesystem.DirectoryInfo.FromDirectoryName(LogDirectory)
-                ?.EnumerateFiles(request.Name)
-                .FirstOrDefault();
+            IFileInfo logFile;
+            try
+            {
+                // EnumerateFiles treats the name as a search pattern, which is why IsPlainFileName
+                // rejects '*' and '?'.
+                logFile = _filesystem.DirectoryInfo.FromDirectoryName(LogDirectory)
+                    ?.EnumerateFiles(request.Name)
+                    .FirstOrDefault();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without a log folder there is no such log file either.
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
             if (logFile == null)
                 throw new HttpResponseException(HttpStatusCode.NotFound);
 
@@ -73,11 +82,20 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             // The same lookup as Handle, but on a real directory built the way
             // GetLocalLogsRequestHandler builds its Azure path.
-            var logFile = new DirectoryInfo(Path.Combine(Environment.CurrentDirectory,
-                    LogDirectory.TrimStart('~')
-                        .TrimStart('/')))
-                ?.EnumerateFiles(request.Name)
-                .FirstOrDefault();
+            FileInfo logFile;
+            try
+            {
+                logFile = new DirectoryInfo(Path.Combine(Environment.CurrentDirectory,
+                        LogDirectory.TrimStart('~')
+                            .TrimStart('/')))
+                    ?.EnumerateFiles(request.Name)
+                    .FirstOrDefault();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without a log folder there is no such log file either.
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
             if (logFile == null)
                 throw new HttpResponseException(HttpStatusCode.NotFound);
 
